The file name and file name prefix in an export configuration accept any text, including characters that Windows forbids in a file name, such as a slash or a colon. Nothing in the configuration tells the user that the text is unusable, so the mistake can only surface later, once the export tries to write files. The settings window should be able to mark either field as soon as it holds such characters, say which ones they are, and clear the mark once they are gone. Entered values must still be stored exactly as typed, and saved configurations must not change.

The setters of FileName and FileNamePrefix do the same thing today: return if the value is equal to the current one, otherwise store it and raise PropertyChanged. No step looks at what the text is. Both values exist only to become part of a file name, and Windows refuses a handful of characters there, so this class can hold a configuration that cannot produce a file and has no way of saying so.

Schedule names make this easy to run into. Someone who types "Doors 1/2" as FileName gets the string stored, one PropertyChanged for FileName, and no other signal. The slash would probably be read as a folder separator further on, or make the write fail, but that depends on the exporting code and I do not want to rest anything on it. What matters is that the property knows the text the moment it arrives, which is the best time to tell the user.

The class already derives from ObservableObject and is meant for binding, so I want the answer in a form that bound controls understand. INotifyDataErrorInfo fits: WPF bindings validate against it by default, so a text box bound to FileName should show its standard error mark without any change to the markup. IDataErrorInfo would be smaller, but every binding has to opt in to it, and the feature would do nothing until the view was changed too.

Rejecting the value in the setter is the other obvious route, and I decide against it. Throwing or silently stripping characters changes what callers get back, and configurations saved earlier probably pass through these same setters when they are loaded. A stored name with a colon has to load as it is and simply be reported. So the assignment stays unconditional and the check only describes the value.

Saved data also shapes how the error state is exposed. A public HasErrors property could be picked up by a serializer and end up in the stored settings. I implement HasErrors explicitly on the interface, which keeps it off the public surface of the class, while ErrorsChanged is an event and GetErrors is a method, neither of which is stored as a value. The state is computed from the two strings on demand, so there is no extra field to keep in step after loading.

For the error content I return the offending characters themselves, each once, in the order in which they first occur. A sentence would need translating, and I have no key for one to rely on, whereas the characters read the same in any language. With the new code "Doors 1/2" gives a single error, "/", and "A:B/C:D" gives a single error, ":/". The list comes from Path.GetInvalidFileNameChars, so the class carries no table of its own. I write System.IO.Path in full, as the settings storage already does with System.IO.Directory.

The setters avoid redundant notifications, and the error event should follow the same habit. OnErrorsChanged compares the invalid characters of the old and new values and raises only if they differ. Going from "Doors 1" to "Doors 1/" raises ErrorsChanged for FileName; continuing to "Doors 1/2" raises PropertyChanged alone, since the error is still "/"; correcting it to "Doors 12" raises ErrorsChanged again and GetErrors comes back empty. PropertyChanged keeps its name and fires before the error event, so the settings storage, which compares the property name with ExportPath, IsSeparate and FileName, gets what it gets now.

Some inputs need care. A null or empty string has no invalid characters and yields no error; whether an empty name is acceptable is a different question, which I leave to whoever decides if export can start. GetErrors with a null or empty property name asks for errors of the object as a whole, and there are none, so it returns an empty sequence. Returning the field errors there could put a mark on a control bound to the whole configuration, such as a selection list, which would mislead.

I keep the check to these two properties. Name is a label and never has to be a valid file name as far as its role goes, and ExportPath is a folder, where separators and a drive colon are legal, so the same rule would be wrong for it. I also report both fields whatever IsSeparate says: the text is equally unusable in either mode, and tying the mark to the mode would need certainty about which field each mode uses. Whether an error should also block the export command still has to be checked in the settings storage.

A test should pin down that "Doors 1/2" is returned unchanged by FileName while GetErrors reports "/", that HasErrors read through the interface is true if only the prefix is bad, and that it turns false once both are clean. It should also count ErrorsChanged over the typing sequence above, expecting two events, and confirm that null, an empty string and an unrelated property name give no errors.

@@ -2,16 +2,20 @@
  * One named export configuration: target folder, file name and prefix, whether schedules go to
  * separate files, and the header/footer and format flags. Every setter returns early when the
  * value is unchanged and otherwise raises PropertyChanged with the property name. SettingsStorage
- * listens to those notifications.
+ * listens to those notifications. The file name and its prefix are also checked for characters
+ * that a file name cannot contain; bound controls learn of them through INotifyDataErrorInfo.
  */
 namespace mprExportToExcel.Model;
 
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using ModPlusAPI.Mvvm;
 
 /// <summary>
 /// Настройки экспорта
 /// </summary>
-public class GeneralSettings : ObservableObject
+public class GeneralSettings : ObservableObject, INotifyDataErrorInfo
 {
     private string _exportPath = string.Empty;
     private bool _isSeparate;
@@ -30,6 +34,11 @@
         // SettingsStorage copies it into SelectedSettingsId when this instance is selected.
         Id = Guid.NewGuid();
     }
+
+    /// <summary>
+    /// Raised when the invalid characters found in FileName or FileNamePrefix change.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public Guid Id { get; set; }
 
@@ -89,8 +98,10 @@
         {
             if (_fileName == value)
                 return;
+            var oldValue = _fileName;
             _fileName = value;
             OnPropertyChanged(nameof(FileName));
+            OnErrorsChanged(nameof(FileName), oldValue, value);
         }
     }
 
@@ -104,8 +115,10 @@
         {
             if (_fileNamePrefix == value)
                 return;
+            var oldValue = _fileNamePrefix;
             _fileNamePrefix = value;
             OnPropertyChanged(nameof(FileNamePrefix));
+            OnErrorsChanged(nameof(FileNamePrefix), oldValue, value);
         }
     }
     
@@ -136,4 +149,40 @@
             OnPropertyChanged(nameof(SaveFormat));
         }
     }
+
+    // Implemented explicitly so that it does not become part of the stored settings.
+    bool INotifyDataErrorInfo.HasErrors =>
+        GetInvalidChars(_fileName).Length > 0 || GetInvalidChars(_fileNamePrefix).Length > 0;
+
+    /// <summary>
+    /// Returns the characters of the given property that a file name cannot contain, as one string,
+    /// or an empty sequence when there are none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var invalidChars = propertyName switch
+        {
+            nameof(FileName) => GetInvalidChars(_fileName),
+            nameof(FileNamePrefix) => GetInvalidChars(_fileNamePrefix),
+            _ => string.Empty
+        };
+
+        return invalidChars.Length == 0 ? Enumerable.Empty<string>() : new[] { invalidChars };
+    }
+
+    private static string GetInvalidChars(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        return new string(value.Where(c => invalidChars.Contains(c)).Distinct().ToArray());
+    }
+
+    private void OnErrorsChanged(string propertyName, string oldValue, string newValue)
+    {
+        // The value may change while its invalid characters stay the same.
+        if (GetInvalidChars(oldValue) == GetInvalidChars(newValue))
+            return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
